The two delete methods for audio profiles copy the same connection, execute and catch block almost line for line. They differ only in the stored procedure they call and the name they log under. A fix to how deletes run or how their failures are logged has to be made twice and can drift apart. Share that logic once, with unchanged behaviour for callers.

DeleteAudioProfile and DeleteAudioProfileSettings each open a SqlConnection in a using block and call connection.Execute with a stored procedure name, an anonymous object carrying only ProfileID = profileId, and CommandType.StoredProcedure. Each catches any exception and passes the method's own log key with ExceptionHelper.ExceptionAsText(ex) to Log.LogEvent. Only two strings differ between them: "AudioInterfaceProfiles_DeleteProfile" against "AudioInterfaceSettings_DeleteProfileSettings", and "AudioDataAccess.DeleteAudioProfile" against "AudioDataAccess.DeleteAudioProfileSettings". Even the comment about swallowing the failure sits in only one of the copies, which is a small sign that the two have already started to drift.

I plan a private static helper that takes the procedure name, the log key, the profile id and the connection string, and holds the single try/using/Execute/catch block. Both public methods become one-line calls to it. Their names and signatures stay the same, because the profile class calls both of them one after the other with (profileId, connectionString). The comment that the caller gets no signal of failure moves into the helper, where it now covers both deletes. I pass the full log key rather than building it from the procedure name, so each method logs exactly the text it logs today.

I considered a broader helper that also covers the Query and ExecuteScalar methods, for example by taking a delegate over the connection. Those methods differ in return type and fallback value: an empty list of profiles, an empty list of settings, or 0. A generic wrapper would need a fallback parameter and a lambda at every call site, which is more indirection than the saving justifies. The two deletes are the one place where the bodies are truly identical, so I keep the helper narrow. It stays private so that nothing outside the class starts to depend on it.

The behaviour stays the same in every case. With profileId 7, DeleteAudioProfile still runs "AudioInterfaceProfiles_DeleteProfile" with ProfileID 7 on a fresh connection. If that throws, for example because the connection string is bad, the entry is still logged under "AudioDataAccess.DeleteAudioProfile" and the method returns normally. DeleteAudioProfileSettings with the same id still runs "AudioInterfaceSettings_DeleteProfileSettings" and logs under "AudioDataAccess.DeleteAudioProfileSettings". The two deletes still run on separate connections with no shared transaction, so the doc comments on both public methods remain true and need no rewording.

A test should check that each public method calls its own procedure name with the given ProfileID. It should also check that a failing call logs under the method-specific key and does not throw, since mixing up the two strings is the only realistic way this refactor could go wrong.

@@ -107,12 +107,30 @@
         /// </summary>
         public static void DeleteAudioProfile(int profileId, string connectionString)
         {
+            ExecuteProfileDelete("AudioInterfaceProfiles_DeleteProfile", "AudioDataAccess.DeleteAudioProfile", profileId, connectionString);
+        }
+
+        /// <summary>
+        /// Deletes the settings for one profile through its own procedure and connection; any error
+        /// is logged and swallowed as in DeleteAudioProfile.
+        /// </summary>
+        public static void DeleteAudioProfileSettings(int profileId, string connectionString)
+        {
+            ExecuteProfileDelete("AudioInterfaceSettings_DeleteProfileSettings", "AudioDataAccess.DeleteAudioProfileSettings", profileId, connectionString);
+        }
+
+        /// <summary>
+        /// Runs a delete procedure that takes a single ProfileID on its own connection; any error
+        /// is logged under logSource and swallowed.
+        /// </summary>
+        private static void ExecuteProfileDelete(string procedureName, string logSource, int profileId, string connectionString)
+        {
             try
             {
                 using (SqlConnection connection = new SqlConnection(connectionString))
                 {
                     connection.Execute(
-                        "AudioInterfaceProfiles_DeleteProfile",
+                        procedureName,
                         new
                         {
                             ProfileID = profileId
@@ -124,32 +142,7 @@
             {
                 // The failure is only logged; the caller gets no signal that the delete did not
                 // happen.
-                Log.LogEvent("AudioDataAccess.DeleteAudioProfile", ExceptionHelper.ExceptionAsText(ex));
-            }
-        }
-
-        /// <summary>
-        /// Deletes the settings for one profile through its own procedure and connection; any error
-        /// is logged and swallowed as in DeleteAudioProfile.
-        /// </summary>
-        public static void DeleteAudioProfileSettings(int profileId, string connectionString)
-        {
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(connectionString))
-                {
-                    connection.Execute(
-                        "AudioInterfaceSettings_DeleteProfileSettings",
-                        new
-                        {
-                            ProfileID = profileId
-                        },
-                        commandType: System.Data.CommandType.StoredProcedure);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.LogEvent("AudioDataAccess.DeleteAudioProfileSettings", ExceptionHelper.ExceptionAsText(ex));
+                Log.LogEvent(logSource, ExceptionHelper.ExceptionAsText(ex));
             }
         }
 
